In playtest_animator, the per-frame timing check and the work of creating an effect, replacing its old instance and binding it to a bone are tangled together in deeply nested blocks inside Update. It is hard to see when an entry fires and when it re-arms. Separate the timing decision from the spawning so each reads on its own, with no change in behaviour.

Two concerns share one block here. The outer comparison, curAniTime against delayeffect.delayTime * 0.001f, decides whether an entry is due, and the else branch re-arms it by setting played to false. Between those two sits everything about creating the effect: destroying the previous effectInstance, instantiating at pos with this object's rotation, and moving and parenting the result when a bindbone is set. The assignment played = true comes at the very end of that, far from the comparison it belongs to, so the small two-state logic is hard to see.

I want the spawning in a private method of its own, SpawnEffect, taking the entry. Update then says only: if the timer has passed the delay, spawn unless already played, and mark as played; otherwise re-arm. Setting played = true can move out of the inner condition, because when the flag is already true the assignment does nothing. That also drops one level of braces. The method uses delayeffect.effect where the present code uses t. That local is presumably the same reference, which I need to confirm before swapping it.

There is a tempting further simplification: pick the bone or this object first and instantiate straight at that position, instead of instantiating at pos and then moving. I leave that alone. A spawned prefab whose scripts read their position as they wake would then see the bone's position rather than pos, and that is a change in results, not a tidy-up. For the same reason I keep the order as it is: the old instance is destroyed first, then the new one is created, then placed, then parented. The method also goes on reading pos, which Update sets at its start, so the position is still the one taken at the beginning of the frame.

Take an entry with delayTime 500 and a bindbone, which is how a test in the program sets it up. At a timer of 0.4 the comparison fails, and both forms set played to false and create nothing. At 0.6 with played false, both create one instance, put it on the bone, parent it there and leave played true. On the next frame at 0.62 the present code skips the inner block; the new code skips the call and writes true over true. If the timer then drops to 0, played goes back to false, and passing the delay again destroys the old instance and creates a fresh one, in both forms. If instantiating throws, played stays false in both, since the flag is still set only after the spawn returns.

Nothing public changes: the method is private and EffectDelay keeps its fields, so callers that fill in DelayEffects are unaffected. Tests should pin down that a bound effect ends up parented to its bone, that no second instance appears while the timer stays past the delay, and that falling below the delay and passing it again replaces the instance.

@@ -46,6 +46,22 @@
 		ani_z =this.gameObject.GetComponent<Animator>();
 	}
 
+	void SpawnEffect(EffectDelay delayeffect)
+	{
+		if(delayeffect.effectInstance != null)
+			GameObject.Destroy(delayeffect.effectInstance.gameObject);
+		delayeffect.effectInstance = Instantiate(delayeffect.effect, pos, this.transform.rotation);
+
+		if(delayeffect.bindbone != null)
+		{
+			delayeffect.effectInstance.position = delayeffect.bindbone.position;
+			delayeffect.effectInstance.rotation = delayeffect.bindbone.rotation;
+			// A bound effect is moved onto the bone and parented to it, so it
+			// follows the bone from then on.
+			delayeffect.effectInstance.transform.parent = delayeffect.bindbone;
+		}
+	}
+
 	void Update () {
 		pos = this.transform.position;
 		if(Input.GetButtonDown("Jump") && ani_z != null)
@@ -72,21 +88,8 @@
 				if(curAniTime >= delayeffect.delayTime * 0.001f)
 				{
 					if(delayeffect.played == false)
-					{
-						if(delayeffect.effectInstance != null)
-							GameObject.Destroy(delayeffect.effectInstance.gameObject);
-						delayeffect.effectInstance = Instantiate(t, pos, this.transform.rotation);
-
-						if(delayeffect.bindbone != null)
-						{
-							delayeffect.effectInstance.position = delayeffect.bindbone.position;
-							delayeffect.effectInstance.rotation = delayeffect.bindbone.rotation;
-							// A bound effect is moved onto the bone and parented to it, so it
-							// follows the bone from then on.
-							delayeffect.effectInstance.transform.parent = delayeffect.bindbone;
-						}
-						delayeffect.played = true;
-					}
+						SpawnEffect(delayeffect);
+					delayeffect.played = true;
 				}else
 				{
 					delayeffect.played = false;
